When the technical toolbox is shown, a saved fitting's description carries only the application's display version after the side. Two fittings for the same side but of different subtypes therefore read the same. Nothing tells a technician, or calling code, that a fitting had no private data of its own and was filled from its public blob.

We want the technical part of the description to name the subtype and to say when the private data came from the public blob. Code holding a fitting should be able to ask the latter too. Descriptions saved with the toolbox hidden must stay exactly as they are.

The description written on save starts with the translated word for a fitting, then the translated side in parentheses. If the ShowTechnicalToolbox setting is true, one more piece follows: a bracket holding the letter v and the display version. That bracket is the only part meant for technical readers, and it describes the application rather than the fitting. The subtype never enters the text, so two left fittings of different subtypes saved by the same version get identical descriptions.

The second gap is on the loading side. GetPrivateDataFromRecord has two routes. When the record's PrivateData is null and the subtype is the default one, it cracks open the public blob and returns what it finds; in every other case it defers to the base lookup. The choice is forgotten as soon as the method returns. That matters when someone investigates odd data, because content recovered from the blob took a different path from content stored as private data.

The natural home for both facts is the existing technical bracket. I could introduce a separate setting for them, but the audience is the same one that already turns on ShowTechnicalToolbox, and a second switch would only create combinations nobody needs. Putting the subtype into the ordinary text would be worse: everyday users would see a raw enum name, and descriptions would change on installations that never asked for it. So the condition stays as it is and only the content of the bracket grows.

To report the origin I need to remember which route was taken. Working it out again at save time from the record is tempting, but the record handed to UpdateItemRecordForSave may by then already hold private data, and the subtype may have changed since loading. The reliable moment is inside GetPrivateDataFromRecord itself, so that method sets a property, IsPrivateDataFromPublicBlob, with a public getter and a private setter. Code holding a fitting can then read it directly instead of parsing a description.

The blob route needs one distinction. If cracking open the blob yields null, no private data came from it, and claiming otherwise would mislead. I therefore keep the result in a local, set the property to whether it is non-null, and return it unchanged. The other route sets the property to false explicitly, so that a later read through the base lookup does not leave an old true behind. The bytes returned are the same as today on both routes, since the calls and their arguments do not change.

Initialization order deserves a thought, because the base constructor probably triggers the read, or it happens later on demand. Either works. The property has no initializer and the constructors of this class do not assign it, so a value set while the base constructor runs survives. A new fitting that has never been read from a record reports false, which is correct. If the data is read lazily and a save happens before that, the note is missing; I should check when the base class performs the read.

Take a left fitting with translations "Fitting" and "Left", display version "7.1" and a subtype byte of 200, assuming no enum member has that value. With the toolbox on, the present lines give "Fitting (Left) [v7.1]". The new ones give "Fitting (Left) [v7.1, 200]", because an enum value without a name formats as its number; a known subtype shows its member name there. With the toolbox off, both give "Fitting (Left)".

Now take a default-subtype record with null PrivateData and a blob that yields some bytes. Today its description after a save is again "Fitting (Left) [v7.1]", with no sign of the recovery. Afterwards the bracket holds v7.1, the subtype's name and then "private data from public blob", in that order. I leave the note untranslated, like the enum name beside it, since it is for technicians and translating it would need a new string key. Keeping the version first means the bracket still begins the way it does now.

The origin describes the latest read, not a permanent trait of the record. Once a save has stored private data, which it probably does, the next load takes the base route, and a save after that drops the note. That is acceptable, since the property says how this object got its data. The longer text is also stored in the record, so I should check that the description column has room for it and that nothing compares whole descriptions. Session code converts found items into fittings through the record constructor, and that signature is untouched.

Tests should pin the description with the setting off, and with it on for a named subtype, with and without the recovery. On the loading side they should cover null private data with the default subtype, with another subtype, and with a blob that yields null; only the first, when it returns bytes, may report true. A last case should take the base route after a blob read on the same object and expect false.

@@ -3,8 +3,10 @@
  * is built, either passed in or taken from the record type, and Type maps it back to Fitting or
  * FittingOppositeSide, so a save and reload keep the same side. The subtype lives in the data
  * header and is changed through UpdateSubType. On save, the record description is built from
- * translated text. On load, a default-subtype record with no private data gets that data from its
- * public fitting blob instead.
+ * translated text; with the technical toolbox shown it also carries the display version, the
+ * subtype and a note when the private data came from the public blob. On load, a default-subtype
+ * record with no private data gets that data from its public fitting blob instead, and
+ * IsPrivateDataFromPublicBlob then returns true.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
 	public class OfficeSystemFitting : OfficeSystemXmlItem, IOfficeSystemFitting
 	{
+		// Shown in the technical part of the description only. It is meant for technicians and is
+		// not translated, like the subtype name in front of it.
+		private const string PublicBlobNote = "private data from public blob";
+
 		public OfficeSystemFitting(Side side, OfficeSystemFittingSubType subType = OfficeSystemFittingSubType.ProFit_Fitting)
 			: base((byte) subType)
 		{
@@ -52,6 +58,16 @@
 
 		public virtual Side Side { get; private set; }
 
+		/// <summary>
+		/// Gets whether the private data was read out of the public fitting blob, because the
+		/// record had no private data of its own.
+		/// </summary>
+		/// <remarks>
+		/// Describes the latest read from a record. It is false for a new fitting, and also when
+		/// the public blob yielded no private data.
+		/// </remarks>
+		public bool IsPrivateDataFromPublicBlob { get; private set; }
+
 		public void UpdateSubType(OfficeSystemFittingSubType subType)
 		{
 			if (this.SubType != subType)
@@ -68,12 +84,11 @@
 			StringBuilder description = new StringBuilder(UITranslator.GetString(ProFitStringKeys.OSP_Fitting));
 			description.Append(" ");
 			description.Append(Invariant($"({UITranslator.GetString((Side == Side.Left) ? ProFitStringKeys.OSP_Side_Left : ProFitStringKeys.OSP_Side_Right)})"));
-			// When the ShowTechnicalToolbox setting is true, " [v" + display version + "]" is
-			// added after the side text in parentheses.
+			// When the ShowTechnicalToolbox setting is true, the technical part in square brackets
+			// is added after the side text in parentheses.
 			if (AppConfigSettings.GetAppSettingBool("ShowTechnicalToolbox") == true)
 			{
-				string appDisplayVersion = VersionNumberProvider.Instance.ProFitDisplayVersion;
-				description.Append(Invariant($" [v{appDisplayVersion}]"));
+				description.Append(GetTechnicalDetails());
 			}
 			itemRecord.Description = description.ToString();
 		}
@@ -85,10 +100,13 @@
 			if ((itemRecord.PrivateData == null) && (SubType == OfficeSystemFittingSubType.ProFit_Fitting))
 			{
 				// Crack open the blob to get the "private data"
-				return BlobProvider.CrackOpenFittingBlobToGetPrivateData(itemRecord.PublicData);
+				byte[] privateData = BlobProvider.CrackOpenFittingBlobToGetPrivateData(itemRecord.PublicData);
+				IsPrivateDataFromPublicBlob = (privateData != null);
+				return privateData;
 			}
 			else
 			{
+				IsPrivateDataFromPublicBlob = false;
 				return base.GetPrivateDataFromRecord(itemRecord);
 			}
 		}
@@ -101,5 +119,23 @@
 			get { return "FittingObject"; }
 		}
 
+		/// <summary>
+		/// Builds the technical part of the record description: display version, subtype and, if
+		/// it applies, the note that the private data came from the public blob.
+		/// </summary>
+		private string GetTechnicalDetails()
+		{
+			string appDisplayVersion = VersionNumberProvider.Instance.ProFitDisplayVersion;
+			// A subtype value without a name in the enum is shown as its number.
+			StringBuilder details = new StringBuilder(Invariant($" [v{appDisplayVersion}, {SubType}"));
+			if (IsPrivateDataFromPublicBlob)
+			{
+				details.Append(", ");
+				details.Append(PublicBlobNote);
+			}
+			details.Append("]");
+			return details.ToString();
+		}
+
 	}
 }
